Comparing two file records treats any difference in last write time as a real one, so a file copied to a volume with coarser timestamps looks changed. Let callers choose how much last-write difference to ignore. Existing comparisons must stay exact.

Once name and size tie, Compare sets its result from _dtLastWriteTime.CompareTo, which works to the tick. FAT volumes keep last write times in two-second steps, so an untouched copy can differ from its source by a second or so. The directory comparer calls Compare with a depth and takes the sign as a direction, so a rounding difference probably shows up there as one side being newer.

I want the allowance to come from the caller, since the right value depends on the volumes involved. A fixed two-second slack inside Compare would change results for everybody. It would also hurt ordering: with a tolerance, A can tie with B and B with C while A and C still differ, which is no basis for sorting. So the three-argument form stays and passes TimeSpan.Zero, and a four-argument form takes the tolerance, with a remark that a non-zero value is for matching pairs only. Rounding both times down to a step would keep the order consistent, but it would still split two close times that fall on either side of a boundary.

Take two records with equal name and size, written at 12:00:01 and 12:00:02. Today any depth beyond Quick gives a negative result. With a two-second tolerance at Medium the result is 0, while 12:00:05 against 12:00:02 stays positive. With zero tolerance only equal times tie, exactly as now, and a negative tolerance behaves like zero because equal times already compare as 0.

The tolerance covers the last write time alone. Beyond Medium, a tie within the tolerance moves on to the remaining timestamps, which are still compared exactly, so the deepest level can still report a difference; the summary says so. Tests should pin a gap exactly equal to the tolerance as a tie, one tick more as a difference with the right sign in both argument orders, and the three-argument form still telling apart times one tick apart.

@@ -55,6 +55,17 @@
         public static int Compare(FileRecord fileOne, FileRecord fileTwo, 
             CompareDeapth cdDeapth)
         {
+            return Compare(fileOne, fileTwo, cdDeapth, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Treats last write times as equal when they differ by no more than tsWriteTolerance.
+        /// Last access and creation times are still compared exactly. A non-zero tolerance suits
+        /// matching pairs of files, not sorting, because such ties are not transitive.
+        /// </summary>
+        public static int Compare(FileRecord fileOne, FileRecord fileTwo,
+            CompareDeapth cdDeapth, TimeSpan tsWriteTolerance)
+        {
             // Names compare case-insensitively using the current culture, and Quick stops there.
             // Deeper levels break ties by size, then last write time, and beyond Medium by last
             // access and creation time. For example, "A.txt" and "a.TXT" with sizes 10 and 20 give
@@ -69,6 +80,12 @@
                 {
                     iRet = fileOne._dtLastWriteTime.CompareTo(
                                 fileTwo._dtLastWriteTime);
+
+                    // File systems store this time with different precision, so a copy may be
+                    // slightly off from its source.
+                    if ((fileOne._dtLastWriteTime - fileTwo._dtLastWriteTime).Duration()
+                        <= tsWriteTolerance)
+                        iRet = 0;
 
                     if (iRet == 0 && cdDeapth > CompareDeapth.Medium)
                     {
